Sheet and book names are only quoted when they contain a space. A sheet called Q1-2024, 2024 or Q1 is put in front of a cell address bare, which the spreadsheet cannot read as a sheet, and an apostrophe inside a name is never doubled. Reading has the same gap: a correctly quoted prefix such as 'Q1-2024'! is cut off at the hyphen, and a quoted book name with a hyphen is not recognised as a book. References with such names should be read whole and written validly. Plain names and names with only spaces must come out as today.

The class reads a reference off the front of the input and can put a sheet and a book name in front of it. Both halves share one narrow idea of what a name looks like. AddSheetName wraps the name in single quotes only if it finds a space, and AddBookName makes the same test on the book. Check gathers characters from a fixed set, and its own comment lists that set: letters, '$', '[', a single quote, and then digits, colon, closing bracket, space, dot, exclamation mark and braces. A hyphen, a comma, a parenthesis or an ampersand is not in it, even between quotes.

The space is just one of the reasons a sheet name needs quotes in Excel. Punctuation such as a hyphen needs them because it would otherwise be an operator. A name that begins with a digit needs them, and so does one that looks like a cell address, for instance Q1 or R1C1. Inside quotes, an apostrophe that belongs to the name has to be written twice, or it ends the quoted part early.

Take a Name of "A1" and a sheet called Q1-2024. There is no space, so the present code takes the else branch and the result is "Q1-2024!A1", which reads as a subtraction starting at cell Q1. With the new rule the hyphen asks for quotes and the result is "'Q1-2024'!A1". A sheet called Year's End does contain a space, so today it becomes "'Year's End'!A1", where the quote closes after Year. It should be "'Year''s End'!A1".

Reading fails in a matching way. For "'Q1-2024'!A1+1" the loop accepts the quote, the letter and the digit, then stops at the hyphen, so the variable is "'Q1" and what remains starts with "-2024'". Parser continues from variable.Rest, so a wrong cut here spoils everything after it as well. With the change the variable is "'Q1-2024'!A1" and the remainder is "+1".

For reading, I do not want simply to add more characters to the accepted set. A hyphen outside quotes really is an operator, and accepting it everywhere would swallow "A1-B1" as one reference. The difference is the quotes, so the loop has to recognise a quoted prefix as a unit, take it whole, and then carry on with the existing rules from the exclamation mark.

I treat a quoted run as a prefix only if its closing quote is directly followed by '!'. A doubled apostrophe is skipped as a pair and does not close the run. If the quote is never closed, or something other than '!' follows it, the scan reports nothing and the loop falls back to going character by character, exactly as it does now. That keeps half-typed or odd input on its present path, and it means a stray quote cannot pull operators into a reference. Text such as "'My Data'!A1", whose characters are all accepted already, gives the same result by either route.

Writing needs two slightly different tests. For both kinds of name, any character other than a letter, a digit, an underscore or a dot calls for quotes. That includes the space, so every name quoted today is still quoted. Sheets get two further conditions: a leading digit, and a name shaped like a cell address. I leave those two off books, because a book sits inside brackets and I see no clear need to change what is written for one whose only peculiarity is its first character. Underscore and dot stay out of the trigger because they are valid bare, and names containing them should keep coming out as they do.

The address-shaped test is deliberately a little generous. One to three letters followed by digits covers Q1 and also something like Tab1, and a second form covers R, C, RC and R1C1. Some combinations may lie outside the grid, but redundant quotes around a sheet name are harmless, whereas missing ones are not. Checking real column and row limits would tie this class to one version's grid size for no gain. Sheet1 has five letters and stays bare.

In AddBookName the four nested branches reduce to three cases. If the sheet is already quoted, the book goes just inside that quote whether or not it has a space, which is what both existing inner branches do. If the sheet is bare and the book needs quotes, the whole prefix gets them. Otherwise the book goes in front bare. "Data!A1" with a book called My-Book.xlsx is "[My-Book.xlsx]Data!A1" today and becomes "'[My-Book.xlsx]Data'!A1".

The order of work in the middle case matters. The present code inserts the book first and then looks for the first '!' to place the closing quote. Once any punctuation is supported, a book name may itself contain an exclamation mark, and that search would land inside the brackets. So I place the closing quote in the existing text first and put the book in front afterwards.

HasBookName has to follow, or the new output would not be recognised by its own class. Its pattern allows a single non-word character at most after the first one, apart from spaces and the literal bar. "[My-Book.xlsx]" has both a hyphen and a dot, so it does not match, and a second AddBookName would give a reference with two bracketed books. I keep the present pattern untouched, since it also answers for unquoted text, and add a second look inside a quoted prefix only. There any bracketed segment with at least one non-digit counts as a book, so "'[1]Data'!A1" is still not taken to name one.

An unquoted book with two dots, such as "[Book.v2.xlsx]", still fails that first pattern. That is an existing limit on bare text and has nothing to do with quoting, so I leave it alone. The check for an existing prefix does not need changing either: it only asks whether there is a '!' anywhere, and a quoted prefix always ends in one.

One assumption deserves a check: callers probably pass the plain sheet and book names, not names they have already quoted. A pre-quoted name without a space slips through today, and it would now have its apostrophes doubled. Also, anything that compares the generated text with a hand-built string would see quotes around sheets like Q1 where there were none. Both forms refer to the same sheet, and the bare one is the one that does not work.

Tests should pin down both directions. For writing: Q1-2024, 2024, Q1 and Year's End as sheets, a hyphenated book on a bare sheet and on a quoted one, a book containing '!', and the unchanged outcomes for Data and My Data. For reading: the quoted prefix with a trailing "+1", a doubled apostrophe, an unclosed quote that behaves as before, and "A1-B1" still stopping at the hyphen. A last useful case adds a hyphenated book twice and expects the second call to leave Name alone.

@@ -1,9 +1,10 @@
 /*
  * Recognises a cell or range reference, possibly with a sheet and book prefix, at the start of the
- * input. Check collects the characters allowed in such references and leaves anything followed by
- * '(' to Function. The IVariable methods detect an existing prefix by '!' or by a bracketed book
- * segment. They insert given names into Name in place, adding single quotes when a name contains a
- * space.
+ * input. Check collects the characters allowed in such references, takes a quoted prefix such as
+ * 'Q1-2024'! as a whole, and leaves anything followed by '(' to Function. The IVariable methods
+ * detect an existing prefix by '!' or by a bracketed book segment. They insert given names into
+ * Name in place, adding single quotes when a name cannot stand bare in a formula and doubling any
+ * apostrophe inside the quotes.
  */
 using ObroVik.AddIns.Common;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public string Rest;
         private readonly List<IFormulaElement> _variables;
 
+        // Sheet names that would be read as a cell address: "Q1", "AB12", "R", "C", "RC", "R1C1".
+        private static readonly Regex CellLikeName =
+            new Regex(@"^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$");
+
+        // A bracketed segment with at least one non-digit, so "[1]" does not count as a book.
+        private static readonly Regex QuotedBook = new Regex(@"\[[^\]]*[^\]\d][^\]]*\]");
+
         public Variable(string name, string rest)
         {
             _variables = new List<IFormulaElement>();
@@ -40,6 +48,16 @@
 
             for (i = 0; i < s.Length; i++)
             {
+                // Any character may appear between the quotes of a sheet or book prefix, so
+                // "'Q1-2024'!A1+1" yields "'Q1-2024'!A1" with a rest of "+1".
+                int quoteEnd = FindQuotedPrefixEnd(s, i);
+                if (quoteEnd > -1)
+                {
+                    name += s.Substring(i, quoteEnd - i + 1);
+                    i = quoteEnd;
+                    continue;
+                }
+
                 // The first character may be a letter, '$', '[' or a single quote; digits, ':',
                 // ']', space, '.', '!', '{' and '}' are allowed only after it. "$A$1:B2+1" yields
                 // "$A$1:B2" with a rest of "+1", and a space is kept, so "A1 +B" yields "A1 ".
@@ -75,6 +93,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the quote closing the prefix that opens at start, or -1 when no
+        /// quote opens there, it is never closed, or the closing quote is not followed by '!'.
+        /// </summary>
+        private static int FindQuotedPrefixEnd(string s, int start)
+        {
+            if (start >= s.Length || s[start] != '\'')
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                if (s[i] == '\'')
+                {
+                    bool hasNext = i + 1 < s.Length;
+
+                    // A doubled quote is an apostrophe within the name.
+                    if (hasNext && s[i + 1] == '\'')
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    return hasNext && s[i + 1] == '!' ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasQuotableCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SheetNeedsQuotes(string sheetName)
+        {
+            return HasQuotableCharacter(sheetName) ||
+                (sheetName.Length > 0 && char.IsDigit(sheetName[0])) ||
+                CellLikeName.IsMatch(sheetName);
+        }
+
+        private static string EscapeQuotes(string name)
+        {
+            return name.Replace("'", "''");
+        }
+
         string IFormulaElement.GetName()
         {
             return Name;
@@ -113,7 +186,10 @@
             {
                 return true;
             }
-            return false;
+
+            // Within a quoted prefix the book may hold any character: "'[My-Book.xlsx]Data'!A1".
+            int quoteEnd = FindQuotedPrefixEnd(Name, 0);
+            return quoteEnd > -1 && QuotedBook.IsMatch(Name.Substring(0, quoteEnd));
         }
 
         /// <summary>
@@ -129,13 +205,13 @@
         void IVariable.AddSheetName(string sheetName)
         {
             // An existing '!' means a prefix is already present, so the name is left alone. A
-            // sheet name containing a space is wrapped in single quotes, for example "'My
-            // Data'!A1".
+            // sheet name that cannot stand bare is wrapped in single quotes, for example
+            // "'My Data'!A1", "'Q1-2024'!A1" or "'2024'!A1".
             if (!((IVariable)this).HasBookOrSheetName())
             {
-                if (sheetName.IndexOf(' ') > -1)
-                {
-                    Name = "'" + sheetName + "'!" + Name;
+                if (SheetNeedsQuotes(sheetName))
+                {
+                    Name = "'" + EscapeQuotes(sheetName) + "'!" + Name;
                 }
                 else
                 {
@@ -148,36 +224,23 @@
         {
             if (!((IVariable)this).HasBookName() && ((IVariable)this).HasSheetName())
             {
-                if (bookName.IndexOf(' ') > -1)
+                if (Name[0] == '\'')
                 {
                     // A leading quote means the sheet is already quoted, so the book goes inside
                     // that quote: "'My Data'!A1" becomes "'[My Book]My Data'!A1".
-                    if (Name[0] == '\'')
-                    {
-                        string variable = Name.Insert(1, "[" + bookName + "]");
-                        Name = variable;
-                    }
-                    else
-                    {
-                        // For an unquoted sheet with a spaced book, quotes are put before the book
-                        // and before '!', so "Data!A1" becomes "'[My Book]Data'!A1".
-                        string variable = Name.Insert(0, "'[" + bookName + "]");
-                        variable = variable.Insert(variable.IndexOf('!'), "'");
-                        Name = variable;
-                    }
+                    Name = Name.Insert(1, "[" + EscapeQuotes(bookName) + "]");
+                }
+                else if (HasQuotableCharacter(bookName))
+                {
+                    // For an unquoted sheet with such a book, quotes are put before the book and
+                    // before '!', so "Data!A1" becomes "'[My Book]Data'!A1". The closing quote is
+                    // placed first because the book name may itself contain '!'.
+                    string variable = Name.Insert(Name.IndexOf('!'), "'");
+                    Name = "'[" + EscapeQuotes(bookName) + "]" + variable;
                 }
                 else
                 {
-                    if (Name[0] == '\'')
-                    {
-                        string variable = Name.Insert(1, "[" + bookName + "]");
-                        Name = variable;
-                    }
-                    else
-                    {
-                        string variable = Name.Insert(0, "[" + bookName + "]");
-                        Name = variable;
-                    }
+                    Name = "[" + bookName + "]" + Name;
                 }
             }
         }
